A shot cannot be cut short. Once the balls are fired, the only way the round ends is for every one of them to come back, so a player with a large count can do nothing but wait. The manager also cannot end a shot reliably. Its end is checked against the live ball count, so adding balls mid-shot can leave the round never ending. A fresh ball is also untracked for its first 0.09 s.

Wanted:
- A public way to recall a shot in flight. It stops further launches, clears the balls still flying and ends the round exactly once.
- Balls gained during a shot join the next shot, not the current one.

Today `LaunchTo` zeroes `finishedCount` and starts `LaunchBalls`. The loop spawns balls while `i < ballzCount`. `finishBall` counts returns and fires the round end when `finishedCount == ballzCount`. Both the loop bound and the end test read `ballzCount` live, at the moment they run, and nothing remembers how many balls this particular shot actually contains. The coroutine handle is also thrown away, because `StartCoroutine` is called and its result ignored. Nothing outside the coroutine can stop the launch.

That is the root of both problems. A recall needs three facts: how many balls the shot has, which of them are flying, and whether the launch loop is still going. The class keeps none of them in a usable form. Fixing that also fixes the second problem.

The first example of the count problem is a change after launch. Take `ballzCount` 3. All three balls are launched, one has returned, and then something calls `AddBalls(2)`. `ballzCount` is now 5, but only three balls exist. `finishedCount` reaches 3 and the test `3 == 5` fails, so `RoundEnd` never runs.

The second example is a change during launch. If `AddBalls` lands while the loop is still spawning, the loop simply runs on to the new bound and launches balls that were never part of the shot. The label then counts down from a number that jumped.

`AddBalls` is public and reached from several places in the program, including the game controller and tests. So I do not want to rely on it only ever being called between shots.

The list problem sits inside `LaunchBalls`. `balls.Add(ball)` runs after the `WaitForSeconds(0.09f)`, as the existing comment admits. During that window `Shake` and `PrepareColors` miss the ball. Worse, if the ball reaches `finishBall` inside that window, `balls.Remove` finds nothing, the ball is destroyed, and then the loop adds the destroyed object. A later `Shake` would touch a destroyed object. A recall would likewise fail to catch a ball still in its first 0.09 s.

My approach is to give the shot its own state. `LaunchTo` records `shotSize = ballzCount`. It also sets `shotInProgress`, clears `hasReturned`, and keeps the `Coroutine` returned by `StartCoroutine` in `launchRoutine`. The loop receives the size as a parameter rather than reading the shared field, so its bound, the label countdown and the last-ball check all use the same fixed number.

`finishBall` now compares `finishedCount` with `shotSize` instead of `ballzCount`. `ballzCount` itself still changes only through `AddBalls`. It keeps meaning the player's total, so anything reading it between rounds, such as the round-up call or a test expecting 11 after a continue, sees exactly what it sees now. Balls added during a shot simply take part in the next launch, which is the behaviour change the task asks for.

In the loop, `balls.Add` moves to directly after the ball is spawned and aimed, before the wait. `DoNotInterract` in `getBall` still runs before the add, so a new ball ignores every earlier ball and the main ball exactly as before. The only difference is that the ball is tracked for its whole life. I rewrite the comment that described the delayed add, because it would otherwise be false.

When the loop finishes on its own, it clears `launchRoutine` before hiding the label and the main ball as it does today. That way a later end of the shot knows there is nothing left to stop.

The round handover moves into a private `EndShot(Vector3 position)`, used by both the normal path and the recall, so `RoundEnd` has one caller. It clears `shotInProgress` and `finishedCount`, activates the main ball, places it at the given position and calls `Ballz.instance.RoundEnd`, in the same order as the current block.

`EndShot` also handles the case where the launch loop is still running. It stops the coroutine, sets the label back to `ballzCount` and hides it, which is the part of the coroutine's tail the label needs. It deliberately skips the tail's `ballMainObject.SetActive(false)`. That matters even for a normal shot: if every ball came back during the final 0.09 s wait, the current coroutine would hide the main ball after `RoundEnd` had already shown it. When the loop has already finished, `launchRoutine` is null and the label is not touched, so the normal path behaves as it does today.

`finishBall` keeps hiding the ball, and now removes it from the list before any round end, so `RoundEnd` never sees a returned ball still in `balls`. The counting only happens while `shotInProgress` is true. This guard matters after a recall, not as a general null check. `Destroy` is deferred to the end of the frame, so a recalled ball can still report back in the same frame. Without the guard it would bump `finishedCount` for a shot that is already over, and enough late reports could reach `shotSize` and fire `RoundEnd` a second time. Each counted return also records `lastReturnPosition` and sets `hasReturned`. The end check passes the returning ball's position, so the next firing point is still the last ball back.

The recall is a public `RecallBalls`, meant to be wired to a button the same way `Shake` is reached through `BallsManager.instance`. It does nothing if no shot is in flight. That makes a second press, or a press between rounds, harmless and guarantees `RoundEnd` fires once. Otherwise it hides and destroys every ball in the list and clears the list. It then calls `EndShot`, which stops the launch loop if it is still spawning. The main ball goes to `lastReturnPosition` if any ball has come back. If none has, it stays at its own position, which is still the firing point because it was only deactivated, never moved.

I considered letting the recall call `finishBall` on each flying ball, since that already hides, counts and hands over. But it would place the main ball wherever the last ball happened to be in mid-air. It also cannot handle balls that were never spawned, because the count would never reach `shotSize`. A dedicated path with one shared `EndShot` is clearer.

Some edge cases need checking. `StartCoroutine` runs the loop up to its first yield before returning. With a shot size of zero, the loop would finish and null `launchRoutine` before the assignment stores a finished handle, and `StopCoroutine` on a finished coroutine is harmless. A shot of zero never ended before either. Re-entering `LaunchTo` during a shot stays as broken as it is now, and I do not change that here.

For the recall example, take four balls. Two have been spawned and one has returned at (1, -4) when recall is pressed. The loop stops, the remaining flying ball is destroyed, the main ball reappears at (1, -4), the hidden label holds 4, and `RoundEnd` runs once. Today there is no such call at all.

Tests should cover the following:
- Calling `AddBalls(2)` after a three-ball launch still ends the round after three returns, and `ballzCount` reads 5 afterwards.
- A recall before any return leaves the main ball at the firing point.
- A recall mid-launch spawns no further balls.
- A second recall, or a late `finishBall` after a recall, does not call `RoundEnd` again.
- A ball finishing within its first 0.09 s does not remain in the list.

@@ -1,9 +1,12 @@
 /*
- * Launches and tracks the player's balls for one shot. LaunchTo resets the return counter, and
- * LaunchBalls spawns ballzCount copies of ballMainObject one every 0.09 s while counting the label
- * down, then hides the label and the main ball. Each returning ball calls finishBall. When the
- * number of returns equals ballzCount, the main ball reappears where that last ball is and
- * Ballz.RoundEnd takes over. AddBalls raises ballzCount and refreshes the label.
+ * Launches and tracks the player's balls for one shot. LaunchTo fixes the shot's size at the
+ * current ballzCount and resets the return counter, and LaunchBalls spawns that many copies of
+ * ballMainObject one every 0.09 s while counting the label down, then hides the label and the main
+ * ball. Each returning ball calls finishBall. When the number of returns equals the shot's size,
+ * the main ball reappears where that last ball is and Ballz.RoundEnd takes over. RecallBalls ends a
+ * shot early: it stops launching, removes every ball still in flight and hands over the same way,
+ * from the last ball back or, if none has returned, from the firing point. AddBalls raises
+ * ballzCount and refreshes the label; balls added during a shot join the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
     public int ballzCount;
     List<GameObject> balls;
     private int finishedCount;
+    // Size of the shot in flight, fixed at launch so AddBalls during a shot cannot move its end.
+    private int shotSize;
+    private bool shotInProgress;
+    private bool hasReturned;
+    private Vector3 lastReturnPosition;
+    private Coroutine launchRoutine;
     public static BallsManager instance;
 
     /// <summary>
@@ -91,48 +100,100 @@
     public void LaunchTo(Vector3 position)
     {
         finishedCount = 0;
-        StartCoroutine(LaunchBalls(position));
+        shotSize = ballzCount;
+        hasReturned = false;
+        shotInProgress = true;
+        launchRoutine = StartCoroutine(LaunchBalls(position, shotSize));
     }
 
     public void finishBall(GameObject ball)
     {
-        finishedCount++;
         ball.GetComponent<BallScript>().Hide();
-        // Equality is tested before this ball is removed, so round end fires once per launch, on
-        // the last ball back; that ball's position becomes the next firing point.
-        if (finishedCount == ballzCount)
-        {
-            finishedCount = 0;
-            ballMainObject.SetActive(true);
-            ballMainObject.transform.position = ball.transform.position;
-            Ballz.instance.RoundEnd(ballMainObject);
-        }
         balls.Remove(ball);
+        // Only balls of the shot in flight are counted; a recalled ball reporting back in the same
+        // frame is just cleaned up.
+        if (shotInProgress)
+        {
+            finishedCount++;
+            lastReturnPosition = ball.transform.position;
+            hasReturned = true;
+            // Equality is tested once per returning ball, so round end fires once per shot, on the
+            // last ball back; that ball's position becomes the next firing point.
+            if (finishedCount == shotSize)
+            {
+                EndShot(ball.transform.position);
+            }
+        }
         Destroy(ball);
     }
 
-    IEnumerator LaunchBalls(Vector3 position)
+    /// <summary>
+    /// Closes the shot in flight. A launch loop that is still running is stopped and the label is
+    /// reset and hidden as its tail would have done, but the main ball is shown at position and the
+    /// round is handed to Ballz.RoundEnd.
+    /// </summary>
+    private void EndShot(Vector3 position)
+    {
+        if (launchRoutine != null)
+        {
+            StopCoroutine(launchRoutine);
+            launchRoutine = null;
+            BallsCountScript cnt = ballCountObject.GetComponent<BallsCountScript>();
+            cnt.SetCount(ballzCount);
+            cnt.SetActive(false);
+        }
+        shotInProgress = false;
+        finishedCount = 0;
+        ballMainObject.SetActive(true);
+        ballMainObject.transform.position = position;
+        Ballz.instance.RoundEnd(ballMainObject);
+    }
+
+    IEnumerator LaunchBalls(Vector3 position, int count)
     {
         BallsCountScript cnt = ballCountObject.GetComponent<BallsCountScript>();
-        for (int i = 0; i < ballzCount; i++)
+        for (int i = 0; i < count; i++)
         {
             GameObject ball = getBall();
             ball.GetComponent<BallScript>().TargetPosition(position, ballMainObject.transform.position);
+            // A ball joins the list as soon as it is spawned, so Shake, PrepareColors and a recall
+            // reach it at once, and a ball back within its first 0.09 s is not listed again after
+            // finishBall has removed it.
+            balls.Add(ball);
             // The last ball leaves the label alone because it is hidden after the loop; with 3
             // balls the label shows 2, then 1.
-            if (i != ballzCount - 1)
+            if (i != count - 1)
             {
-                cnt.SetCount(ballzCount - (i + 1));
+                cnt.SetCount(count - (i + 1));
             }
             yield return new WaitForSeconds(0.09f);
-            // A ball joins the list only after its wait, so for its first 0.09 s Shake and
-            // PrepareColors do not reach it.
-            balls.Add(ball);
-        }
+        }
+        launchRoutine = null;
         cnt.SetActive(false);
         ballMainObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends the shot in flight early: no further balls are launched, every ball still flying is
+    /// removed and the round is handed over once, from the last ball back or, if none has returned
+    /// yet, from the firing point. Does nothing when no shot is in flight.
+    /// </summary>
+    public void RecallBalls()
+    {
+        if (!shotInProgress)
+        {
+            return;
+        }
+        for (int i = 0; i < balls.Count; i++)
+        {
+            balls[i].GetComponent<BallScript>().Hide();
+            Destroy(balls[i]);
+        }
+        balls.Clear();
+        Vector3 position = hasReturned ? lastReturnPosition : ballMainObject.transform.position;
+        EndShot(position);
+    }
+
     public void Shake()
     {
         for (int i = 0; i < balls.Count; i++)
